The panel defaults for manufacturing orders repeat the same table choice three times. Those for the signal board repeat the same form and panel test for two halves of one query. State each decision once so they cannot drift apart, leaving every panel's definition as it is.

In the PMfct branch, the choice between XMFCT and XSEIB is written out for the query, again for the table whose field names are listed, and a third time for the table handed to Fields. All three must agree: a query over one table with a field list from the other would give the panel boxes its rows do not have. Nothing ties them together today except that the same conditional happens to be typed identically each time. The signal board has the same weakness in another form: the SIGNAL column and the two XSECT joins both belong to ASing panel 0, yet each sits behind its own copy of that test.

For the orders I name the table once at the top of the branch and use that name in all three spots. The remaining tests on gNum there decide different things, the part rows' ordering and the NOUBANAME join, so I leave them alone. For the signal board I put both additions in one block, each keeping its own comment, because the reasons differ even though the condition is the same. A shared helper would be too much for either case, since each decision is local to its branch.

The results do not move. For PMfct with gNum 0, the query, the name list and the Fields argument all use XMFCT now and still do; with gNum 1 all three use XSEIB. For ASing with gNum 0, def[5] still gains the empty SIGNAL column and def[6] still gains the c1 and c4 joins. These append to separate entries, so grouping them cannot change either text. For AInpt with gNum 0, or ASing with gNum 1, neither addition applies before or after.

A test worth having compares the whole def array for PMfct panels 0 and 1, ASing panels 0 and 1, and AInpt panel 0 against the present values. The AInpt case matters most, as it would catch the signal board's additions leaking into plain results entry. No signature changes, so callers have nothing to adapt.

@@ -128,7 +128,8 @@
             // part rows by production number (SeibanTable).
             else if (FrmName == "PMfct" && gNum <= 1)
             {
-                TableQuery(def, gNum == 0 ? "XMFCT" : "XSEIB", "m", "SEIBAN");
+                string table = gNum == 0 ? "XMFCT" : "XSEIB";
+                TableQuery(def, table, "m", "SEIBAN");
                 if (gNum == 1) def[9] = " order by m.SEIBAN, m.BEDA";
                 // The order's check writes the delivery place's name, NOUBANAME, once the customer
                 // order picked (SORDER) or the delivery place changes it (AllocationManager_Seib.cs:626-646, 709-715).
@@ -138,7 +139,7 @@
                     def[6] = " from XMFCT m left join XCUST n on n.CUST=m.NOUBA";
                 }
                 // Its own field list, so that its date fields are dates (SetTpFromList).
-                Fields(def, string.Join(",", AppStartup.Teigi.GetTable(gNum == 0 ? "XMFCT" : "XSEIB").GetFieldNameList), gNum == 0 ? "XMFCT" : "XSEIB");
+                Fields(def, string.Join(",", AppStartup.Teigi.GetTable(table).GetFieldNameList), table);
             }
             // The Gantt chart (DispForm) hides the input columns of its slips.
             else if (FrmName == "PGntCrt" && gNum == 0)
@@ -154,14 +155,17 @@
                 if (gNum == 5) def[5] += ", s.KVOL, s.TJITU, s.PDATE";
                 // Its result carries the worker's name (MName) into the next entry.
                 if (gNum == 1) { def[5] += ", w.MNAME"; def[6] += " left join XWMAN w on w.WMAN=s.WMAN"; }
-                // The signal board's slips carry their start signal, SIGNAL, which CalcCanStart
-                // writes into the grid column of that name (FormManager.Helpers.cs:150) and On_CalcFields
-                // colours by it (ASingForm.cs:645-662); its quantity fill leaves it out of the
-                // slip's update (MainData.Update(..., "SIGNAL"), ASingForm.cs:1222, 1239).
-                if (FrmName == "ASing" && gNum == 0) def[5] += ", '' as SIGNAL";
-                // Its print reads the sections of the slip's department and store as c1 and c4
-                // (MakePickListData, ASingForm.cs:390).
-                if (FrmName == "ASing" && gNum == 0) def[6] += " left join XSECT c1 on c1.BUMO=s.BUMO left join XSECT c4 on c4.BUMO=s.HOKAN";
+                if (FrmName == "ASing" && gNum == 0)
+                {
+                    // The signal board's slips carry their start signal, SIGNAL, which CalcCanStart
+                    // writes into the grid column of that name (FormManager.Helpers.cs:150) and On_CalcFields
+                    // colours by it (ASingForm.cs:645-662); its quantity fill leaves it out of the
+                    // slip's update (MainData.Update(..., "SIGNAL"), ASingForm.cs:1222, 1239).
+                    def[5] += ", '' as SIGNAL";
+                    // Its print reads the sections of the slip's department and store as c1 and c4
+                    // (MakePickListData, ASingForm.cs:390).
+                    def[6] += " left join XSECT c1 on c1.BUMO=s.BUMO left join XSECT c4 on c4.BUMO=s.HOKAN";
+                }
             }
             // Arrangement (AllocationPanel): the slips, the header and the product, material and
             // information tabs, each read as SlipTable. The three tabs (2-4) borrow the slips' query
